RunMinerCommand and Upgrade take useAsync, useBatch and triggeredByRule as bare positional bools, and Upgrade adds a fourth one. A call site then reads as a row of true and false, and two swapped values still compile while changing how work is sent to a whole list of miners. Callers should be able to state these choices by name and combine them in one argument. Existing calls and existing implementations of IMinerCS must keep working unchanged.

RunMinerCommand ends in three bool parameters: useAsync, useBatch and triggeredByRule. Upgrade ends in the same three and then isUserInitiated. None has a default, so each call has to spell all of them out, and the usual result is a run of literals that says nothing about its meaning. Because the types are identical, the compiler cannot help when two values change places. Both methods act on a List<MinerBase>, so such a slip affects every miner in that list.

Take a rule that wants a batched, synchronous command. Today the flags are false, true, true. If the author swaps the first two, the call passes true, false, true, which compiles and asks for an asynchronous, unbatched run. With a flags enum, the same intent is MinerDispatchOptions.Batch | MinerDispatchOptions.TriggeredByRule. That has the value 6 and expands to useAsync false, useBatch true and triggeredByRule true. The order in which the two names are written no longer matters, and MinerDispatchOptions.None gives three false values.

Named arguments would already make a call readable, but nothing makes a caller use them. Adding the new overloads to IMinerCS itself would force every implementing class to supply them, and a default interface body depends on a language version and runtime that I would have to check first. Extension methods avoid both problems. They sit beside the interface, work on any implementation, and only translate the enum into the existing bool parameters. Whatever an implementation does with those bools today, it keeps doing, and an exception it throws passes straight through to the caller.

I keep isUserInitiated as a separate bool on the Upgrade overload. RunMinerCommand has no parameter for it, so an enum member of that name could be passed there and would be silently dropped. As the only bool in the new Upgrade signature, it cannot be swapped with another flag. The same reasoning keeps the enum to the three choices that both methods share, so every member has an effect in both overloads.

Overload resolution stays unambiguous. The present RunMinerCommand takes six arguments and the new form takes four, and the same counts hold for Upgrade. An existing call therefore binds to the interface method as before, and LicenseManager, which calls EnableDisableConnectionAsync, is not affected at all. The Flags attribute needs the System namespace, so that import comes in too. The comments at the top of the file and on the two methods should point to the named form, since someone reading the bool signatures is the person who needs it. An undefined bit, such as a cast from 8, matches no member and yields three false values, which I accept as ordinary flags behaviour.

A test should use a recording implementation of IMinerCS and pass each enum member alone, then None, then all three together, through both overloads. It should check that each member reaches its own bool parameter and no other, because a crossed mapping is the one mistake that would defeat the purpose. For Upgrade it should also check that isUserInitiated arrives independently of the options, and in both cases that the list and the AuditUser are the same instances the caller passed.

@@ -2,8 +2,10 @@
  * Miner-level operations: running miner and device commands, benchmarks and upgrades, fetching
  * screen captures and service logs from managed miners, executing actions, toggling connections,
  * and applying templates. The void methods give callers nothing to await, and several of them take
- * useAsync and useBatch flags that the caller sets on each call.
+ * useAsync and useBatch flags that the caller sets on each call. MinerCSExtensions offers forms of
+ * RunMinerCommand and Upgrade that take those flags by name, as MinerDispatchOptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CaldeRia.Infrastructure.Contracts.Audit;
@@ -13,11 +15,23 @@
 
 namespace CaldeRia.App.Shared.ClientServer.Interfaces
 {
+    /// <summary>
+    /// How a command or upgrade is sent to a list of miners. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MinerDispatchOptions
+    {
+        None = 0,
+        Async = 1,
+        Batch = 2,
+        TriggeredByRule = 4
+    }
+
     public interface IMinerCS
     {
         /// <summary>
         /// useAsync, useBatch and triggeredByRule have no defaults, so every caller must state all
-        /// three.
+        /// three. The overload in MinerCSExtensions takes them as MinerDispatchOptions instead.
         /// </summary>
         void RunMinerCommand(List<MinerBase> minerList, MinerCommand minerCommand, AuditUser auditUser, bool useAsync, bool useBatch, bool triggeredByRule);
         void RunDeviceCommand(MinerBase miner, List<string> devices, DeviceCommandType deviceCommandType, int value, AuditUser auditUser);
@@ -27,7 +41,8 @@
         void RunDeviceCommand(MinerBase miner, List<string> devices, DeviceCommandType deviceCommandType, AuditUser auditUser);
         void RunBenchmark(MinerBase miner, BenchmarkCommand benchmarkCommand, AuditUser auditUser, bool useAsync);
         /// <summary>
-        /// Takes the same flags as RunMinerCommand and adds isUserInitiated.
+        /// Takes the same flags as RunMinerCommand and adds isUserInitiated, which stays a separate
+        /// argument in the MinerCSExtensions overload.
         /// </summary>
         void Upgrade(List<MinerBase> minerList, AuditUser auditUser, bool useAsync, bool useBatch, bool triggeredByRule, bool isUserInitiated);
 
@@ -47,4 +62,24 @@
         Task ApplyExternalTemplateAsync(ExternalMiner template, List<ExternalMiner> minerList, AuditUser auditUser);
         Task ApplyManagedTemplateAsync(ManagedMiner template, List<ManagedMiner> minerList, AuditUser auditUser);
     }
+
+    public static class MinerCSExtensions
+    {
+        public static void RunMinerCommand(this IMinerCS minerCS, List<MinerBase> minerList, MinerCommand minerCommand, AuditUser auditUser, MinerDispatchOptions options)
+        {
+            minerCS.RunMinerCommand(minerList, minerCommand, auditUser,
+                useAsync: options.HasFlag(MinerDispatchOptions.Async),
+                useBatch: options.HasFlag(MinerDispatchOptions.Batch),
+                triggeredByRule: options.HasFlag(MinerDispatchOptions.TriggeredByRule));
+        }
+
+        public static void Upgrade(this IMinerCS minerCS, List<MinerBase> minerList, AuditUser auditUser, MinerDispatchOptions options, bool isUserInitiated)
+        {
+            minerCS.Upgrade(minerList, auditUser,
+                useAsync: options.HasFlag(MinerDispatchOptions.Async),
+                useBatch: options.HasFlag(MinerDispatchOptions.Batch),
+                triggeredByRule: options.HasFlag(MinerDispatchOptions.TriggeredByRule),
+                isUserInitiated: isUserInitiated);
+        }
+    }
 }
